When the player examines the computer, the PC video always runs for a fixed four seconds before the email appears, and nothing lets the player get past it sooner. On a second playthrough, or after reloading, this wait is just dead time in the quest. I would like the player to be able to skip the video with a key or with an on-screen button, and the length of the video to be adjustable in the inspector. The default behaviour must stay as it is: with no skip, the email still appears after four seconds.

Today the `Click` coroutine turns off `Pause` and `Picap`, activates `PCVideo` and then yields `new WaitForSeconds(4)`. Only after that does it show `EmailText` and swap the battery objects with `BatON.SetActive(true)` and `BatOff.SetActive(false)`. The four seconds are a literal in the code, and the only way out of the wait is to let it run. A `WaitForSeconds` cannot be cut short from outside without stopping the whole coroutine. Stopping it would also skip the email and the battery swap, so that is not an option.

The cause is that the wait is a single opaque yield. To make it interruptible, I replace it with a per-frame loop. The loop accumulates `Time.deltaTime` until it reaches a configurable `VideoTime`, and it leaves early when a skip is requested. `WaitForSeconds` also measures scaled time, so using `Time.deltaTime` keeps the same time base. With `VideoTime` defaulting to `4f`, an untouched object behaves as before.

I considered the other approach the class hints at: run the skip through `StopCoroutine` and then call a separate "show email" method. That splits the email and battery logic into two entry points. It also risks the battery swap running twice, or not at all, if the timing is unlucky. Keeping everything inside `Click`, with the loop exiting early, means the code after the wait still runs exactly once, in the same order, whichever way the wait ends. `close` and `Next` do not change at all. The mail still closes through `close`, which plays `SaundClose`, hides the mails and the video and starts `Next`.

I need two ways to trigger the skip. The first is a key check inside the loop, through `Input.GetKeyDown(SkipKey)`, with `SkipKey` defaulting to `KeyCode.Space`. The second is a public `SkipVideo` method that an NGUI button can call, in the same way the UI presumably already calls `close`. Both ways set one private `skipRequested` flag, which the loop condition reads. A `CanSkipVideo` bool lets a designer turn skipping off entirely, for example on a first playthrough. When it is false, neither the key nor `SkipVideo` has any effect, and the loop simply runs for `VideoTime`.

The order inside the loop matters. If the key check came before the first `yield return null`, a key pressed on the same frame that started `Click` could skip the video on frame zero. That can happen if `SkipKey` is also the interaction key. So the loop yields first, then adds the frame's `deltaTime`, and only then looks at the key. Coroutines resume after `Update`, so `GetKeyDown` is valid at that point for the current frame.

`SkipVideo` should only work while the video is actually running. A `videoPlaying` flag is set just before the loop and cleared just after it, and `SkipVideo` returns early when that flag is false. Without this, a press on a stale button before `Click` starts would leave `skipRequested` true. That case is harmless anyway, because `Click` resets `skipRequested` to false before activating `PCVideo`. The reset also covers a second run of `Click`, although `Next` destroys the object after closing, so a second run is probably not possible in practice.

Skipping only shortens the wait. `PCVideo` stays active behind the email, exactly as it does today after four seconds, and it is still hidden by `close`. `Pause` also stays off until `Next` turns it back on one second after the mail closes. So the comment above `Pause.SetActive(false)` in `Click` stays accurate. The comment saying the email appears 4 s after the video starts does become false. I reword it to say the email appears after `VideoTime` seconds, or sooner on a skip.

Two worked examples. In the first, no key is pressed and no button is used. The old code waits 4 seconds and then shows `EmailText`. The new loop, with `VideoTime` at 4, runs until `elapsed` reaches 4 and then shows `EmailText` at essentially the same moment. The only difference is a fraction of a frame, because time is counted per frame. In the second, Space is pressed 1.2 seconds in. The old code ignores it and the email still appears at 4 seconds. The new code sets `skipRequested` on that frame and exits the loop. `EmailText` appears and the batteries swap at about 1.2 seconds.

For the existing quest scenario, the test drives `Click` for 4 seconds and then `close` for 1.5 seconds. With the default `VideoTime` of 4 and no input, the email should still be up at the 4-second mark. This probably holds as long as the test harness advances frames with real `deltaTime`, and I still need to check that. `close` is untouched, so the 1.5-second run through `Next` (1 s, then 0.5 s) behaves identically.

New tests should cover three things. Calling `SkipVideo` one second into `Click` should show `EmailText` and flip `BatON` and `BatOff` on the next frame. With `CanSkipVideo` false, `SkipVideo` should change nothing and the email should wait the full `VideoTime`. Calling `SkipVideo` before `Click` starts should not shorten the following video.

@@ -31,6 +31,14 @@
 		public GameObject BatOff;
 	
 	
+	public float VideoTime = 4f;//сколько секунд идет видео до появления письма
+	public bool CanSkipVideo = true;//можно ли пропустить видео
+	public KeyCode SkipKey = KeyCode.Space;//клавиша пропуска видео
+	
+	private bool videoPlaying;//видео сейчас идет
+	private bool skipRequested;//запрошен пропуск видео
+	
+	
 // при осмотре компьютера поподает в сей класс и плейет через корутину видео
 	public IEnumerator Click () {
 				
@@ -40,10 +48,22 @@
 				
 				Picap.SetActive(false);
 				
+				skipRequested = false;
+				videoPlaying = true;
 				PCVideo.SetActive(true);
-				yield return new WaitForSeconds(4);
 				
-				// The email text appears 4 s after the video starts.
+				// Wait VideoTime seconds, or less if the player skips. The key is checked after the
+				// first yield, so the press that opened the PC cannot skip the video at once.
+				float elapsed = 0f;
+				while (elapsed < VideoTime && !skipRequested) {
+					yield return null;
+					elapsed += Time.deltaTime;
+					if (CanSkipVideo && Input.GetKeyDown(SkipKey))
+						skipRequested = true;
+				}
+				videoPlaying = false;
+				
+				// The email text appears VideoTime seconds after the video starts, or sooner on a skip.
 				EmailText.SetActive(true);
 	
 				
@@ -53,6 +73,14 @@
 			}
 
 //При закрытии письма
+// Пропуск видео (для кнопки NGUI). Работает только пока идет видео.
+public void SkipVideo () {
+				if (!CanSkipVideo || !videoPlaying)
+					return;
+				
+				skipRequested = true;
+			}
+
 public void close () {
 				Sound.GetComponent<AudioSource>().clip = SaundClose;
 				Sound.GetComponent<AudioSource>().PlayOneShot(SaundClose);
